Running the rule that adds the SYLAVEL marker codes a second time on the same episodes doubles the codes in the procedure code list. It also leaves codes behind from conditions that no longer hold, for example after a corrected discharge date. The list feeds DRG grouping, so it should describe the episode as it is now. After any run, each of SYLAVEL_002 to SYLAVEL_007 should appear exactly once if its condition holds and not at all otherwise, even if the code was already in the list beforehand. Conditions, other codes and the result of a first run should stay as they are.

The rule walks through the episodes and tests six conditions on each. Whenever one holds, it calls Add on DRGGrupperingProsedyrekodeListe with the matching marker, SYLAVEL_002 up to SYLAVEL_007. Nothing ever looks at what the list already holds, and nothing ever takes a marker out. The header comment admits the first half of this: a second run on the same episodes adds the codes twice. The second half is quieter. A marker added earlier stays even when the episode has since changed so that its condition is false.

Take an episode with contact type 7, discharged on 30 June 2021, with no result, no urgency, no units and a list holding only "ABC10". One run gives ABC10, SYLAVEL_004, SYLAVEL_005, which is right. A second run today gives ABC10, SYLAVEL_004, SYLAVEL_005, SYLAVEL_004, SYLAVEL_005. With the new behaviour the second run ends with the same three entries as the first, in the same order.

Now let the discharge be corrected to 1 July between the two runs. The month is 7, so the test for a month below 7 fails and SYLAVEL_005 no longer belongs. Today the second run yields ABC10, SYLAVEL_004, SYLAVEL_005, SYLAVEL_004: one marker doubled and one that is simply wrong. I want ABC10, SYLAVEL_004. This case decides the design, because a plain check for an existing entry before Add would cure the doubling but leave the stale SYLAVEL_005 in place.

So each marker has to be settled in both directions, and that means the rule must act when a condition is false as well as when it is true. The present shape, an if around each Add, has no room for the false case without six else branches. I turn each condition into a bool and pass it with its code to one small private method, SettTilleggskode. That method removes every occurrence of the code and then adds it back if the condition is met. Each code and its condition then stand together in one call, so a marker added later gets the same treatment without a separate list of codes to keep in step.

I considered keeping an existing entry where it stands and only adding a missing one. That preserves positions, but it does not repair a list that already carries doubles, and a marker whose condition becomes true later could land in a different order than a fresh run gives. Removing first and adding after handles both. Since the codes are settled in the order 002 to 007, the markers always end up last in the list in that order, exactly as a first run places them. Remove takes one matching entry per call, so it has to be repeated until it reports that nothing was found.

The conditions themselves must keep their meaning. A missing result still counts as false for SYLAVEL_002, a null urgency still becomes 0 and fails the comparison with 1, and a missing contact matches neither 7 nor 6. The two nested checks collapse into a single expression each: HasValue joined with the month test, and the null test on Enheter joined with Any. The short-circuiting && keeps the second part from being evaluated when the first fails, so an episode with no discharge time or no units still gets no code and causes no exception. The three unit prefixes are unchanged.

One trap is the list being null. Today such an episode passes through unharmed as long as no condition holds, because the list is never touched. An unconditional Remove would turn that into an exception, so the removal goes through a null-conditional call that counts a missing list as nothing removed. If a condition does hold and the list is null, Add fails just as it does now. I do not want to create a list silently here, since that is a different decision.

There is one difference a caller could notice beyond reruns. If one of these six codes is in the list before the rule first runs and its condition is false, it now disappears, whereas today it stays. I think that is correct, because these markers probably belong to this rule alone, but it should be checked that no other rule writes the same codes. Every other entry, ABC10 in my example, is left alone. The header comment also has to change, as its last sentence would otherwise be false.

Tests should pin down that one run on a clean list gives the same codes and order as before, and that a second run changes nothing. They should also move a discharge from 30 June to 1 July between runs and expect SYLAVEL_005 to vanish while SYLAVEL_004 remains once. A list that starts with a doubled marker should come out with one, an unrelated code that occurs twice should keep both entries, and an episode with a null list and no condition met should still pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Appends marker codes to each episode's procedure code list used for DRG grouping, one for each
  * condition the episode meets. The conditions draw on the flag set by the mental health/addiction
- * rule, arrival urgency, contact type, discharge date and unit codes. Codes are added without
- * checking for existing entries, so running the rule twice on the same episodes adds them twice.
+ * rule, arrival urgency, contact type, discharge date and unit codes. Each marker code is first
+ * taken out of the list and then put back only if its condition holds. Running the rule again on
+ * the same episodes therefore gives the same list as one run, and a condition that has ceased to
+ * hold leaves no code behind. Other codes in the list are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,50 +32,46 @@
 
         }
 
+        // Makes the list hold the code once if the condition is met, and not at all otherwise. Old
+        // entries are removed first, so that a new run gives the same order as a first run.
+        private static void SettTilleggskode(Episode e, string kode, bool oppfylt)
+        {
+            // A missing list has nothing to remove, and is accepted as long as no condition is met.
+            while (e.DRGGrupperingProsedyrekodeListe?.Remove(kode) ?? false)
+            {
+                // Remove takes one entry at a time, so go on until none is left.
+            }
+
+            if (oppfylt)
+            {
+                e.DRGGrupperingProsedyrekodeListe.Add(kode);
+            }
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
 
             foreach (var e in episoder)
             {
                 // A missing result counts as false.
-                if(e.Resultat?.ErPHVEllerTSB??false)
-                {
-                    e.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_002");
-                }
+                SettTilleggskode(e, "SYLAVEL_002", e.Resultat?.ErPHVEllerTSB ?? false);
                 // A null urgency becomes 0 and gets no code.
-                if(e.InnmåteHastegrad.GetValueOrDefault() == 1)
-                {
-                    e.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_003");
-                }
+                SettTilleggskode(e, "SYLAVEL_003", e.InnmåteHastegrad.GetValueOrDefault() == 1);
 
-                if(e.Kontakt?.Type == 7)
-                {
-                    e.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_004");
-                }
-                if (e.UtDatoTid.HasValue)
-                {
-                    // Months 1 to 6 add the code: a discharge in June adds it and one in July does
-                    // not. An episode with no discharge time gets none.
-                    if (e.UtDatoTid.Value.Month < 7)
-                    {
-                        e.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_005");
-                    }
-                }
+                SettTilleggskode(e, "SYLAVEL_004", e.Kontakt?.Type == 7);
+                // Months 1 to 6 give the code: a discharge in June gives it and one in July does
+                // not. An episode with no discharge time gets none.
+                SettTilleggskode(e, "SYLAVEL_005", e.UtDatoTid.HasValue && e.UtDatoTid.Value.Month < 7);
 
-                if (e.Kontakt?.Type == 6)
-                {
-                    e.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_006");
-                }
+                SettTilleggskode(e, "SYLAVEL_006", e.Kontakt?.Type == 6);
 
-                if(e.Enheter != null)
-                {
-                    // Unlike the mental health rule, this checks units of any type for the three
-                    // addiction prefixes.
-                    if(e.Enheter.Any(enhet=>enhet.OffisiellAvdelingskode != null && (enhet.OffisiellAvdelingskode.StartsWith("B99981") || enhet.OffisiellAvdelingskode.StartsWith("B99982") || enhet.OffisiellAvdelingskode.StartsWith("B99983"))))
-                    {
-                        e.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_007");
-                    }
-                }
+                // Unlike the mental health rule, this checks units of any type for the three
+                // addiction prefixes.
+                SettTilleggskode(e, "SYLAVEL_007", e.Enheter != null
+                    && e.Enheter.Any(enhet => enhet.OffisiellAvdelingskode != null
+                        && (enhet.OffisiellAvdelingskode.StartsWith("B99981")
+                            || enhet.OffisiellAvdelingskode.StartsWith("B99982")
+                            || enhet.OffisiellAvdelingskode.StartsWith("B99983"))));
               
             }
 
